ssh treats "%" in some option values as the start of a token. That applies to the identity file given with "-i" and to the LocalCommand that reports readiness. A key file, or the app's own install folder, whose path contains a "%" (for example "C:\keys\50%\id_ed25519") is therefore not passed to ssh as written. ssh either swaps part of the path for something else or refuses the token, so key login or the ready signal fails. These paths should reach ssh exactly as the user or the install location has them, for interactive, sftp and forward sessions alike.

BaseOptions builds the options every ssh and sftp run shares, and ReadyOptions builds the LocalCommand that runs the helper once the connection is up. Two of the values handed over there are file-system paths that the program does not control. One is the key path typed in by the user, passed as the argument after "-i". The other is the helper's own executable path, which sits at the front of "LocalCommand=". Both reach ssh byte for byte as they are, apart from the Windows quoting that Quote adds later for the command line.

ssh does not take either value literally. Identity file names go through percent-token expansion: "%d" becomes the home directory, "%h" the host, "%u" the local user, and so on, with "%%" standing for a single "%". The LocalCommand string goes through the same expansion before it is run. A path that happens to contain a "%" therefore gets part of its text replaced, or ssh rejects it outright as an unknown token. Windows allows "%" in folder and file names, so this is a real case and not a theoretical one.

Take a key at C:\keys\50%\id_ed25519. Today the argv carries "-i", "C:\keys\50%\id_ed25519". ssh reads "%\" as a token it does not know and fails to load the key. With IdentitiesOnly=yes set just after it, there is no other key to fall back on, so authentication fails. After the fix the argv carries "-i", "C:\keys\50%%\id_ed25519". ssh turns the "%%" back into one "%" and opens the intended file.

The helper path works the same way. If the app is installed under C:\Apps\100%\Torvono.exe, ReadyOptions currently yields "LocalCommand=C:\Apps\100%\Torvono.exe @@torvono-ready". ssh tries to expand "%\" and the ready signal never arrives. The terminal view, the forward runner and the disk-usage reader all compare the prompt they get against ReadyPrompt, so they would probably sit waiting for a signal that never comes. With the fix the value becomes "LocalCommand=C:\Apps\100%%\Torvono.exe @@torvono-ready", which expands back to the real path. ReadyPrompt itself contains no "%", so the marker the callers compare against stays exactly the same.

The fix is to double every "%" in those two values before they go into the argv. I want this in one small private helper next to Bracket, because Bracket already plays the same role for forward destinations: it reshapes a value so that ssh's own parsing of it comes out right. A plain string Replace of "%" with "%%" is enough, since "%%" is the only escape ssh defines for this.

The order relative to Quote does not matter for LocalCommand. Quote only cares about whitespace, quotes and backslashes, so it neither adds nor removes a "%". I escape the already-quoted helper path so the whole ssh-side value is escaped in one step. The Windows command-line layer then wraps the full "LocalCommand=..." argument again in CommandLine. That outer layer is unaffected because "%" is not special to it either.

I considered escaping inside Quote or CommandLine instead, but that is the wrong layer. Quote deals with the Windows argv parser, which does not treat "%" specially. Escaping there would corrupt every other argument, including remote commands passed to InfoArguments, where a "%" must reach the remote shell untouched. The port, the user@host target and the forward specs are not token-expanded either, so they are left alone.

The known-hosts file deserves a separate decision. UserKnownHostsFile also accepts tokens in recent ssh releases, but not in older ones, and the System32 OpenSSH differs by Windows build. In an older client a doubled "%" would be taken literally and point at a file that does not exist. Strict host key checking would then refuse every host. That path comes from the app's own data folder, not from user input. So I leave it unescaped and say why in the comment next to it, so nobody "fixes" it later without thinking about version differences.

ExtraOptions stays as it is. Those are whole "-o" pairs supplied by the caller, who is already writing in ssh's option syntax and is responsible for its own escaping. Touching them would change what existing callers pass through.

There are some edge cases. A path with no "%" comes out exactly as before, so the existing command-line expectations for "C:\Program Files\Torvono\Torvono.exe" and ordinary key paths do not move. A path that already contains "%%" becomes "%%%%" and expands back to the original "%%", which is the literal text in the file name. That is correct, because the user gave us a literal path, not an ssh pattern. A key path that the user deliberately wrote with tokens such as "%d/.ssh/id_rsa" will now be taken literally. I think that is the right trade. The field is a file path picked in the app, and the rest of the program treats it as one, probably through a file picker.

Because BaseOptions is shared, the change covers Arguments, SftpArguments, InfoArguments and ForwardArguments at once. sftp hands "-i" through to ssh, so the same escaping is correct there. ReadyOptions is used by the interactive, sftp and forward argvs, so those all get the escaped LocalCommand.

A test should pin three things. First, a private-key host whose KeyPath holds a single "%" yields "-i" followed by the doubled form, in both Arguments and SftpArguments. Second, ReadyOptions with a helper path holding a "%" yields the doubled form followed by " @@torvono-ready". Third, the existing full command line for a helper under "Program Files" is unchanged, along with the known-hosts value for a path that contains a "%", which must stay single.

@@ -45,7 +45,9 @@
         // keeps the first value.
         args.AddRange(ExtraOptions);
         // Host keys live in the app's own known_hosts only, and an unknown or changed
-        // key is refused rather than accepted.
+        // key is refused rather than accepted. The path is not run through EscapeTokens: not
+        // every ssh release expands "%" in this option, and one that does not would take a
+        // doubled "%" literally.
         args.AddRange(["-o", "UserKnownHostsFile=\"" + KnownHosts.FilePath.Replace('\\', '/') + "\"",
             "-o", "GlobalKnownHostsFile=NUL",
             "-o", "StrictHostKeyChecking=yes",
@@ -53,7 +55,8 @@
         if (host.Auth == AuthMethod.Password)
             args.AddRange(["-o", "PreferredAuthentications=password,keyboard-interactive"]);
         else if (host.Auth == AuthMethod.PrivateKey && host.KeyPath.Length > 0)
-            args.AddRange(["-i", host.KeyPath, "-o", "IdentitiesOnly=yes"]);
+            // ssh expands "%" tokens in identity file names, so a literal "%" has to be doubled.
+            args.AddRange(["-i", EscapeTokens(host.KeyPath), "-o", "IdentitiesOnly=yes"]);
         return args;
     }
 
@@ -81,9 +84,12 @@
         return args;
     }
 
-    /// <summary>Has ssh run the helper with <see cref="ReadyPrompt"/> once the connection is up.</summary>
+    /// <summary>
+    /// Has ssh run the helper with <see cref="ReadyPrompt"/> once the connection is up. ssh
+    /// expands "%" tokens in the local command, so the helper path has its "%" doubled.
+    /// </summary>
     public static string[] ReadyOptions(string helperExe) =>
-        ["-o", "PermitLocalCommand=yes", "-o", "LocalCommand=" + Quote(helperExe) + " " + ReadyPrompt];
+        ["-o", "PermitLocalCommand=yes", "-o", "LocalCommand=" + EscapeTokens(Quote(helperExe)) + " " + ReadyPrompt];
 
     /// <summary>The argv for one non-interactive run of <paramref name="remoteCommand"/>.</summary>
     public static List<string> InfoArguments(Host host, string remoteCommand)
@@ -125,6 +131,13 @@
     private static string Bracket(string host) =>
         host.Contains(':') && !host.StartsWith('[') ? "[" + host + "]" : host;
 
+    /// <summary>
+    /// A value with each "%" doubled, for the ssh options that expand "%" tokens (the identity
+    /// file and the local command). A single "%" would be read as the start of a token and
+    /// either replaced or rejected; "%%" comes back out as one "%".
+    /// </summary>
+    private static string EscapeTokens(string value) => value.Replace("%", "%%");
+
     /// <summary>The whole command line as one string, each part quoted as needed.</summary>
     public static string CommandLine(string exe, IEnumerable<string> args) =>
         string.Join(' ', new[] { exe }.Concat(args).Select(Quote));
